A stored time zone carries its daylight transition dates and its daylight bias, but the only thing a caller can use for converting a time is the plain bias, which holds for standard time. For a zone that observes daylight time, a summer date converted with it is off, usually by an hour. It should be possible to ask a zone how many minutes separate its local time from UTC at a given local date and time, with its own daylight rules taken into account. The existing bias values and the saved settings must stay as they are.

The zone keeps everything needed to answer the question of what its offset is on a given day, yet nothing answers it. Bias is documented as the minutes to add to local standard time to get UTC, so it is one number for the whole year. The daylight bias and the two transition dates sit beside it as plain values, and any caller who wants a right answer in July has to interpret them alone. That interpretation is fiddly enough that callers will simply use Bias. The Bugzilla monitor does so: it shifts a date by the difference of two Bias values, which goes wrong whenever only one of the two zones is on daylight time.

The fiddly part is the meaning of wDay. For a fixed date rule a year is stored and wDay is the day of the month. Without a year, wDay is the number of the week in which the weekday falls, and 5 means the last one. Whoever turns a rule back into a date has to know that wYear tells the two apart, so I put a comment where the year is set and write the reverse step, ToTransitionTime, next to it. Keeping both directions together makes it harder for one to drift from the other.

I add GetBias, which takes a local time and returns the total bias at that time. I don't want to change what Bias returns, because it is an XML attribute and settings are saved with it. Folding daylight time into it would make the saved number depend on the season in which it was written. A method also has the advantage that the serializer ignores it, and since I add no field, the binary form keeps its shape too.

Another way would be to look the zone up by its id among the system zones and let the platform compute the offset. That would ignore the biases and dates stored with the settings, and it would fail for an id the machine doesn't know. The stored rules are the point of this class, so the calculation should rest on them alone. The price is that one set of rules is applied to every year, so a date from before a change in a country's law gets today's rules.

Take a zone one hour east of UTC with Bias -60, DaylightBias -60, daylight time starting on the last Sunday of March at 2:00 and ending on the last Sunday of October at 3:00. For 15 July 2015 at 12:00, adding Bias gives 11:00 UTC, which is an hour late. GetBias finds the start on 29 March and the end on 25 October, sees the time between them and returns -120, so the result is 10:00. For 15 January it returns -60 (with a StandardBias of 0), the same as Bias.

October 2015 also exercises the week arithmetic. The month starts on a Thursday, so the first Sunday is the 4th, and the fifth week would be day 32. That is past the 31 days of the month, so seven days come off and the 25th is left. One step back is always enough: the largest day that weeks 1 to 5 can produce is 35, and 28 exists in every month.

South of the equator the start falls later in the calendar year than the end. A simple between test would never be true there, so when the start is not before the end I treat a time as daylight if it is at or after the start, or before the end. With Bias -600, DaylightBias -60, a start on the first Sunday of October and an end on the first Sunday of April, a January time gives -660 and a July time gives -600, again with a StandardBias of 0.

A zone with no daylight time has month 0 in its dates, since SystemTime is probably a plain struct that starts out zeroed. GetBias returns Bias for it before any date is built, because month 0 would make DateTime throw. For fixed dates I apply the month and day to whichever year is asked about and not only to the stored one, otherwise saved settings would lose daylight time a year later. A rule for 29 February is held to the last day of the month in other years.

Both transitions are read as wall clock times, so the hour that repeats in autumn is ambiguous. I count it as daylight time, which is its first occurrence, and say so in the comment. The hour skipped in spring also comes out as daylight time, which does little harm as no clock shows it.

Tests should pin the two hemispheres, a zone without transitions, a last week rule in a month where the weekday occurs only four times, a fixed date in a year other than the stored one, and the moments exactly at the start and the end. Existing callers keep getting what they get today. Moving the Bugzilla monitor to the new method is a separate step, and it will need some care there, as the date it holds is in the Bugzilla zone's clock and not the local one.

@@ -55,6 +55,7 @@
 			time.wSecond = (short)transition.TimeOfDay.Second;
 			if (transition.IsFixedDateRule)
 			{
+				// A year marks wDay as a day of the month; without one wDay is the week, 5 for the last.
 				time.wYear = (short)year;
 				time.wDay = (short)transition.Day;
 			}
@@ -64,6 +65,30 @@
 				time.wDay = (short)transition.Week;
 			}
 			return time;
+		}
+
+		/// <summary>
+		/// The moment a transition rule falls on in the given year, by the clock in use before it.
+		/// A fixed date is taken to recur every year, whatever year it was stored with.
+		/// </summary>
+		static DateTime ToTransitionTime(SystemTime rule, int year)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, rule.wMonth);
+			int day;
+			if (rule.wYear != 0)
+			{
+				day = Math.Min(rule.wDay, daysInMonth);
+			}
+			else
+			{
+				int firstDayOfWeek = (int)new DateTime(year, rule.wMonth, 1).DayOfWeek;
+				day = 1 + (rule.wDayOfWeek - firstDayOfWeek + 7) % 7 + (rule.wDay - 1) * 7;
+				if (day > daysInMonth)
+				{
+					day -= 7;
+				}
+			}
+			return new DateTime(year, rule.wMonth, day, rule.wHour, rule.wMinute, rule.wSecond);
 		}
 
 		[XmlAttribute("id")]
@@ -82,6 +107,7 @@
 
 		/// <summary>
 		/// Minutes to add to local standard time to get UTC.
+		/// The same all year; GetBias counts daylight time in.
 		/// </summary>
 		[XmlAttribute("bias")]
 		public int Bias
@@ -97,6 +123,9 @@
 			set { tzi.StandardBias = value; }
 		}
 
+		/// <summary>
+		/// Minutes to add to Bias while daylight time is in effect, usually -60.
+		/// </summary>
 		[XmlAttribute("dbias")]
 		public int DaylightBias
 		{
@@ -118,6 +147,33 @@
 			set { tzi.DaylightDate = value; }
 		}
 
+		/// <summary>
+		/// Minutes to add to the given local time to get UTC, daylight time counted in.
+		/// A zone without transition dates always gives Bias.
+		/// The hour that the clock shows twice counts as daylight time.
+		/// </summary>
+		public int GetBias(DateTime time)
+		{
+			if (tzi.DaylightDate.wMonth == 0 || tzi.StandardDate.wMonth == 0)
+			{
+				return tzi.Bias;
+			}
+
+			DateTime start = ToTransitionTime(tzi.DaylightDate, time.Year);
+			DateTime end = ToTransitionTime(tzi.StandardDate, time.Year);
+			bool daylight;
+			if (start < end)
+			{
+				daylight = time >= start && time < end;
+			}
+			else
+			{
+				// South of the equator daylight time runs over the new year.
+				daylight = time >= start || time < end;
+			}
+			return tzi.Bias + (daylight ? tzi.DaylightBias : tzi.StandardBias);
+		}
+
 		public object Clone()
 		{
 			return MemberwiseClone();
